Saving RSS articles creates duplicates. Each time a feed is fetched again, the articles it still lists are inserted as new rows under the same RssID, because the add methods never look at what is already stored. The same happens if one batch contains the same link twice. The article list then grows with repeated entries on every refresh.

Adding an article, or a batch of articles, should store only articles whose link is not yet saved for that feed. Skipping a duplicate should still count as success. Articles without a link cannot be matched and should be stored as they are today.

Both `Add` overloads build parameterised INSERT statements straight from the models they receive and pass them to `SQLiteHelper.ExecuteSqlTran`. Neither one reads `UserRssArticle` first. The single-article overload always queues exactly one INSERT. The list overload queues one INSERT per model and appends `--` plus a counter so the dictionary keys stay unique. Whatever the feed already contributed, every call adds rows.

The cause is plain: the insert path has no notion of identity. An RSS reader fetches the same feed repeatedly, and most of the items in a fetch are ones it has already seen. The business layer passes lists straight through (`return RssArticleDAL.Add(list)`), so probably nothing above this class filters them. A refresh that returns ten items, eight of them old, inserts all ten again. The only natural key visible in these columns is the pair of `RssID` and `ArticleUrl`. A link identifies an article within its feed, and the same link under another feed is a different row in this table.

I want the check to live in this class, next to the INSERTs, so both overloads get it and no caller has to remember it. The approach is to read the stored `ArticleUrl` values for an `RssID` into a `HashSet<string>` and consult that set before queuing each model. I write a private reader for the set, `GetArticleUrls`, which follows the same pattern as `Get(int rssID)`: a bound `@RssID` parameter, a `using` around the reader, a DBNull check on the column, and null on any exception. A second private helper, `TryCheckNew`, decides for one model whether it is new. It takes a dictionary of sets keyed by `RssID`, so a batch with articles from several feeds reads each feed's links only once, and its return value says whether the read succeeded.

The code suggests two other routes, and I reject both. One is a UNIQUE constraint on the table. That changes the stored schema that existing databases rely on, and it would turn duplicates into failed transactions, making a whole batch roll back because one item was old. The other is to rewrite the INSERT as `INSERT ... SELECT ... WHERE NOT EXISTS`. That keeps everything in SQL and even catches duplicates inside one transaction. However, `Add` turns a result of 0 or less into false, and I would have to rely on exactly what `ExecuteSqlTran` counts. A batch made entirely of old articles would probably come back as 0 and be reported as a failure. Reading the links first keeps the SQL text and the key scheme untouched, and it lets me decide the result myself.

The within-batch case comes almost for free. `HashSet.Add` returns false when the value is already present. So `TryCheckNew` calls `urls.Add(model.ArticleUrl)` and treats a true result as "new". That one call also records the link, so a second copy later in the same list is seen as a duplicate. Because the set is cached in the dictionary for the whole call, the first copy wins and later copies are skipped.

Articles with a null or empty `ArticleUrl` cannot be matched meaningfully. Today they are inserted, and I keep that: `TryCheckNew` sets `isNew` to true and returns before touching any set. When the stored links are read, NULL columns are simply left out of the set. Comparison is exact and case-sensitive string equality. I do not trim or normalise links, because the stored values were written as-is and normalising only one side could create false mismatches.

The result semantics need care. For a single article that is already stored, the method now inserts nothing and returns true, because the article is in the table, which is what a caller asking for it to be added wants. For a list where at least one article was skipped and nothing remains to insert, the method also returns true without calling `ExecuteSqlTran`. An empty input list keeps its present behaviour: nothing is skipped, so the early return does not fire and the empty dictionary still goes to `ExecuteSqlTran` exactly as before. The early return's condition uses a `skipped` counter, not just `dic.Count == 0`, for exactly this reason.

If reading the stored links fails, `GetArticleUrls` returns null and `TryCheckNew` returns false. Both `Add` overloads then return false without inserting anything. I prefer that to inserting blindly: if the table cannot be read, the insert is unlikely to succeed anyway, and silently falling back to the old duplicating behaviour would hide the failure. This follows how the `Get` methods already report errors with a null instead of throwing.

The dictionary key scheme stays the same, but the counter `i` now advances only for queued articles. The keys therefore still run `--1`, `--2` and so on without gaps, and they are still unique, which is all the scheme needs. I correct the comment that describes three articles producing three keys so it states that only queued articles are counted. The class header comment says inserts are queued and handed over as one batch. I extend it to describe the read that happens first and the skipping rule. Its closing sentence about keeping no state stays true, since the set cache lives only for one call, and I make that explicit.

Here is an example under the present lines. A list holds two articles with `RssID` 3 and links "a" and "b", and "a" is already stored under feed 3. Both articles are queued with keys ending `--1` and `--2`, both are inserted, and feed 3 now has "a" twice. Under the new lines, `GetArticleUrls(3)` returns {"a"}. The first article is skipped and `skipped` becomes 1. The second is queued with the key ending `--1`, and `ExecuteSqlTran` runs one INSERT.

A second example: a list with three articles for feed 5, all with link "c", and nothing stored yet. Today it inserts three rows. Now the first article adds "c" to the set and is queued. The other two are skipped, so one row is inserted. If "c" had already been stored, all three would be skipped, `dic` would be empty with `skipped` at 3, and the method would return true without running any SQL.

One limitation remains. The read and the insert are not in the same transaction, so two concurrent writers for the same feed could both decide a link is new. This is a single-user desktop reader working through one static helper, so I accept that rather than pull the check into `SQLiteHelper`, which this class should not change.

Nothing outside `Add` changes. `Get`, all three `Delete` forms and their return values are untouched. The new helpers are private, so no caller's signature moves. Every call the business layer makes still compiles and gets the same type back. The only differences it sees are fewer rows, true for calls that previously inserted duplicates, and false when the stored links cannot be read.

Tests should pin down several cases. Adding an already stored link under the same `RssID` leaves the row count unchanged and returns true. The same link under a different `RssID` is still inserted. Duplicates inside one list produce a single row. Articles with null or empty links are always inserted. An empty list behaves exactly as before. A mixed batch inserts only the new articles, in their original order.

@@ -1,10 +1,12 @@
 /*
  * Reads and writes rows of the UserRssArticle table through the static SQLiteHelper and maps each
  * row to an RssArticleModel. Reads go through a data reader, and NULL columns become 0, null or
- * DateTime.MinValue. Inserts are queued in a dictionary that maps each statement to its
- * parameters, and the dictionary is handed to ExecuteSqlTran as one batch. Deletes pick rows by
- * their RssID, not by article ID. The class keeps no state, so its methods can be called in any
- * order.
+ * DateTime.MinValue. Before an insert, the ArticleUrl values already stored under each RssID are
+ * read. An article whose ArticleUrl is already stored under its RssID, or appears earlier in the
+ * same batch, is skipped. Articles without a URL are always inserted. The remaining inserts are
+ * queued in a dictionary that maps each statement to its parameters, and the dictionary is handed
+ * to ExecuteSqlTran as one batch. Deletes pick rows by their RssID, not by article ID. The class
+ * keeps no state between calls, so its methods can be called in any order.
  */
 using RssReaderDAL.SQLHelper;
 using RssReaderModel;
@@ -105,6 +107,15 @@
         /// <returns></returns>
         public static bool Add(RssArticleModel rss)
         {
+            bool isNew;
+            // A failed read of the stored links returns false before anything is inserted.
+            if (!TryCheckNew(rss, new Dictionary<int, HashSet<string>>(), out isNew))
+                return false;
+            // The article is already stored under this RssID, so nothing is inserted and the call
+            // still reports true.
+            if (!isNew)
+                return true;
+
             Dictionary<string, SQLiteParameter[]> dic = new Dictionary<string, SQLiteParameter[]>();
             SQLiteParameter[] parameter = null;
 
@@ -136,10 +147,22 @@
             Dictionary<string, SQLiteParameter[]> dic = new Dictionary<string, SQLiteParameter[]>();
             SQLiteParameter[] parameter = null;
             int i = 0;
+            int skipped = 0;
+            // Stored links are read once per RssID and reused for the rest of the batch.
+            Dictionary<int, HashSet<string>> known = new Dictionary<int, HashSet<string>>();
             // Every article uses the same statement text, but dictionary keys must be unique.
             string sql = "INSERT INTO [UserRssArticle] (ArticleUrl,ArticleTitle,RssID,CreateTime,ArticleCreateTime) VALUES (@ArticleUrl,@ArticleTitle,@RssID,@CreateTime,@ArticleCreateTime)";
             foreach (RssArticleModel model in list)
             {
+                bool isNew;
+                // A failed read of the stored links returns false before anything is inserted.
+                if (!TryCheckNew(model, known, out isNew))
+                    return false;
+                if (!isNew)
+                {
+                    skipped++;
+                    continue;
+                }
                 i++;
                 parameter = new SQLiteParameter[] {
                         new SQLiteParameter("@ArticleUrl",model.ArticleUrl),
@@ -149,11 +172,15 @@
                         new SQLiteParameter("@ArticleCreateTime",model.ArticleCreateTime),
                         };
                 // Appending '--' and a counter makes each key distinct without changing the SQL,
-                // because '--' starts an SQL line comment. For three articles the keys end in --1,
-                // --2 and --3. Adding the same text twice without the suffix would throw
-                // ArgumentException.
+                // because '--' starts an SQL line comment. The counter only counts queued
+                // articles, so three new articles give keys ending in --1, --2 and --3. Adding the
+                // same text twice without the suffix would throw ArgumentException.
                 dic.Add(sql + "--" + i.ToString(), parameter);
             }
+            // Every article was already stored, so there is nothing to insert and the call
+            // reports true. An empty input list still goes to ExecuteSqlTran as before.
+            if (dic.Count == 0 && skipped > 0)
+                return true;
             int result = SQLiteHelper.ExecuteSqlTran(dic);
             if (result <= 0)
                 return false;
@@ -226,5 +253,65 @@
             return true;
         }
 
+        /// <summary>
+        /// 得到某个Rss已保存的文章链接
+        /// </summary>
+        /// <param name="rssID">Rss ID</param>
+        /// <returns>链接集合，读取失败时返回null</returns>
+        private static HashSet<string> GetArticleUrls(int rssID)
+        {
+            HashSet<string> urls = new HashSet<string>();
+            string sql = "SELECT ArticleUrl FROM [UserRssArticle] WHERE RssID=@RssID";
+
+            try
+            {
+                SQLiteParameter[] parameter = null;
+                parameter = new SQLiteParameter[] { new SQLiteParameter("@RssID", rssID) };
+
+                using (SQLiteDataReader reader = SQLiteHelper.ExecuteReader(sql, parameter))
+                {
+                    while (reader.Read())
+                    {
+                        // A NULL ArticleUrl is left out, so it can never match a new article.
+                        if (reader["ArticleUrl"] != DBNull.Value)
+                            urls.Add(reader["ArticleUrl"].ToString());
+                    }
+                    return urls;
+                }
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// 判断文章是否尚未保存
+        /// </summary>
+        /// <param name="model">Rss文章</param>
+        /// <param name="known">按RssID缓存的已保存链接</param>
+        /// <param name="isNew">文章是否需要插入</param>
+        /// <returns>已保存链接是否读取成功</returns>
+        private static bool TryCheckNew(RssArticleModel model, Dictionary<int, HashSet<string>> known, out bool isNew)
+        {
+            isNew = true;
+            // An article without a URL cannot be matched, so it is always inserted.
+            if (string.IsNullOrEmpty(model.ArticleUrl))
+                return true;
+
+            HashSet<string> urls;
+            if (!known.TryGetValue(model.RssID, out urls))
+            {
+                urls = GetArticleUrls(model.RssID);
+                if (urls == null)
+                    return false;
+                known.Add(model.RssID, urls);
+            }
+            // HashSet.Add returns false when the URL is already in the set. A new URL is added
+            // here so that a second copy later in the same batch is seen as a duplicate.
+            isNew = urls.Add(model.ArticleUrl);
+            return true;
+        }
+
     }
 }
